The function-keys view repeats the same print lookup eight times, once for each key: cast the data context, check for null, return one property. Only the property differs, yet any adjustment to how the bound view model is found has to be made identically in eight places, and a slip in one of them would make a single key print wrongly without any error. Have that rule stated once, so that each element's entry says only which key it stands for. What is returned for every element must stay as it is, including null when no suitable view model is bound.

Each entry in the map pairs an element, CommandFunctionKey1 to CommandFunctionKey8, with an anonymous delegate. Every one of those delegates does the same three things: it casts DataContext to CommandFunctionKeysViewModel, tests the result for null, and returns either null or one of the properties Key1 to Key8. The only information that differs from entry to entry is the property name, and it sits at the end of a four-line body that is otherwise a copy of its neighbours.

That is awkward for two reasons. The rule for a missing or unexpected view model belongs to the control as a whole, but it is written out eight times, so changing it means eight identical changes. And the comment explaining the rule lives only in the first delegate, with a remark that the other seven follow the same pattern. A reader who lands on the entry for CommandFunctionKey6 has to go back up to learn why it returns null instead of throwing, and nothing but discipline keeps that remark true.

I want the cast and the null check in one private method, SelectFromViewModel, which takes a function from the view model to an object. It reads DataContext, casts it, returns null if the cast gives nothing, and otherwise applies the function. Each delegate then shrinks to a single return that passes its own selector, such as vm => vm.Key4. The pairing of element and key becomes the only thing left to check in each entry.

The obvious alternative is to store the selectors themselves in m_Dictionary and do the cast where the lookup happens. That would be shorter still, but it changes what the map holds, from delegates that give the print data on their own to functions that need a view model handed in, and the lookup method would have to learn about CommandFunctionKeysViewModel. Keeping parameterless delegates leaves the lookup side alone and confines the work to the part that is actually repeated. I also don't want to derive the property from the element's name or a number: that needs reflection or a switch, and a wrong name would no longer fail at compile time.

The moment at which DataContext is read matters most here. It must be read when a delegate runs, not when the map is created, because the map is kept and the bound view model can change afterwards. The new method reads DataContext in its own body, and it is called from inside each delegate, so the read still happens on each lookup. Fetching the view model once before filling the map and letting the delegates share it would look tidier and would be wrong, since a later rebinding would go unnoticed.

Take CommandFunctionKey3 with a CommandFunctionKeysViewModel bound whose Key3 holds some object A. Today the delegate casts successfully, finds vm is not null and returns A. With the shared method, the delegate passes vm => vm.Key3, the cast succeeds in the same way, and the selector is applied to that view model, giving A again. If a different view model is bound next, with B in Key3, both forms return B on the following call, because neither remembers the earlier one.

Now take CommandFunctionKey8 with DataContext unset. Today the as cast yields null and the delegate returns null. In the new form the same cast in SelectFromViewModel yields null and the method returns before the selector is touched, so vm.Key8 is never evaluated on a null reference. A DataContext of some unrelated type takes the same path. If the view model is right but its Key8 property is itself null, the selector returns null, which is also what comes back now.

On types, the present conditional pairs null with the property, and the result is then handed back as object. The selector is declared to return object, so the property converts there instead, and the same reference reaches the caller. The map's element type does not need to change, as each delegate still takes no arguments and returns an object.

The explanatory comment has to move with the logic. The sentence about the other seven delegates following the pattern would be false once the pattern is gone, so the description of the null case goes onto the shared method, and the first entry keeps only a short pointer to it. CommandView refers to CommandFunctionKeysView by its type name, and neither that name nor any public signature is affected; the new method is private.

A test should pin the pairing first, since a mistyped selector is the one realistic mistake here: bind a view model with eight distinct key objects, ask for the printable elements, and check that each named element gives its own key. It should then swap the view model and check that the answers follow, and finally cover an unset DataContext and one of another type, both expecting null. The control probably needs an STA thread to be constructed in a test.

@@ -43,84 +43,58 @@
                         CommandFunctionKey1,
                         delegate
                         {
-                            // The cast yields null when DataContext is unset or of another type,
-                            // and the delegate then returns null instead of throwing; otherwise it
-                            // returns the matching Key property. The other seven delegates follow
-                            // the same pattern with Key2 to Key8.
-                            var vm = (DataContext as CommandFunctionKeysViewModel);
-                            return (vm == null)
-                                ? null
-                                : (vm.Key1);
+                            // Each delegate only names its key; SelectFromViewModel finds the
+                            // view model and covers the case where none is bound.
+                            return SelectFromViewModel(vm => vm.Key1);
                         }
                     },
                     {
                         CommandFunctionKey2,
                         delegate
                         {
-                            var vm = (DataContext as CommandFunctionKeysViewModel);
-                            return (vm == null)
-                                ? null
-                                : (vm.Key2);
+                            return SelectFromViewModel(vm => vm.Key2);
                         }
                     },
                     {
                         CommandFunctionKey3,
                         delegate
                         {
-                            var vm = (DataContext as CommandFunctionKeysViewModel);
-                            return (vm == null)
-                                ? null
-                                : (vm.Key3);
+                            return SelectFromViewModel(vm => vm.Key3);
                         }
                     },
                     {
                         CommandFunctionKey4,
                         delegate
                         {
-                            var vm = (DataContext as CommandFunctionKeysViewModel);
-                            return (vm == null)
-                                ? null
-                                : (vm.Key4);
+                            return SelectFromViewModel(vm => vm.Key4);
                         }
                     },
                     {
                         CommandFunctionKey5,
                         delegate
                         {
-                            var vm = (DataContext as CommandFunctionKeysViewModel);
-                            return (vm == null)
-                                ? null
-                                : (vm.Key5);
+                            return SelectFromViewModel(vm => vm.Key5);
                         }
                     },
                     {
                         CommandFunctionKey6,
                         delegate
                         {
-                            var vm = (DataContext as CommandFunctionKeysViewModel);
-                            return (vm == null)
-                                ? null
-                                : (vm.Key6);
+                            return SelectFromViewModel(vm => vm.Key6);
                         }
                     },
                     {
                         CommandFunctionKey7,
                         delegate
                         {
-                            var vm = (DataContext as CommandFunctionKeysViewModel);
-                            return (vm == null)
-                                ? null
-                                : (vm.Key7);
+                            return SelectFromViewModel(vm => vm.Key7);
                         }
                     },
                     {
                         CommandFunctionKey8,
                         delegate
                         {
-                            var vm = (DataContext as CommandFunctionKeysViewModel);
-                            return (vm == null)
-                                ? null
-                                : (vm.Key8);
+                            return SelectFromViewModel(vm => vm.Key8);
                         }
                     }
                 };
@@ -128,6 +102,19 @@
 
             // Copying the keys gives callers a list they can change without touching the map.
             return new List<UIElement>(m_Dictionary.Keys);
+        }
+
+        /// <summary>
+        /// Applies the selector to the view model bound at the time of the call. The cast yields
+        /// null when DataContext is unset or of another type, and the method then returns null
+        /// instead of throwing.
+        /// </summary>
+        private object SelectFromViewModel(Func<CommandFunctionKeysViewModel, object> selector)
+        {
+            var vm = (DataContext as CommandFunctionKeysViewModel);
+            return (vm == null)
+                ? null
+                : selector(vm);
         }
 
         public Object GetDataContext(UIElement element)
